In the purchase phase, clicking a unit in the toolbar marks the regions where it can be produced, but those marks are then left alone. Buying a card, cancelling a production or opening the stack viewer does not touch them, so the map can advertise a production the player can no longer afford. The marks should stay true to the phase: refreshed after each purchase change, gone once the unit cannot be produced, out of sight while the stack viewer is open and back when it closes, and gone when the phase ends. Clicking the same unit again should remove them.

The click handler and the drag handlers treat the map differently. A drag start calls updateAllowedRegionList for the first unit of the stack, and the drag end calls clearRegionsState before it refreshes the displays. A click calls the same updateAllowedRegionList and also frames the returned regions, but it has no counterpart that ends it. The marks it leaves are owned by nobody: the scene does not remember which unit they stand for, so no later step can tell whether they are still right.

The central refresh shows the gap. The update method runs updateWindow, updateToolbar and updateResources, which bring the summary, the counters and the resources in line with the phase. The map is the one thing on this screen that depends on the same totals and has no step there. The production-cancelled handler has the same shape: it ends with updateUnitList and updateWindow, and neither call is about the regions marked by a click.

Take a projected treasury of 10 and a unit that costs 8. The player clicks the unit and its regions light up. The player then buys a card for 5, so the projection falls to 5. With the present lines, update runs its three steps and the regions stay marked for a unit that costs 8 against a treasury of 5. With the new lines a fourth step runs, finds that 8 is not within 5, forgets the unit and clears the region states.

If the same card costs 2, the projection is 8, and 8 still fits because the comparison is less than or equal. The unit stays chosen and its regions are worked out again rather than cleared. That boundary matters, since a strict comparison would wipe the marks of a unit the player can buy with exactly the money left.

The cause is missing state, so I add it: markedUnit holds the unit last clicked. It is null when nothing is chosen and also during a drag. A drag marks the map for its own unit and clears it at the end, and I do not want the refresh step to overwrite those marks halfway through. Setting markedUnit to null at both the start and the end of a drag keeps the two ways of marking apart, and a drag still leaves a clean map behind it, as it does today.

The simpler route is to call clearRegionsState at the top of update. I reject it because it throws away a choice that is often still valid. A player who clicks a unit, sees where it can go and then buys one replacement would lose the marks even with plenty of money left. Recomputing them for the remembered unit keeps the answer on screen and corrects it when the set of regions changes, for instance after a cancelled production frees a place.

I also leave the framing out of the refresh. The click handler passes the region list to frameRegions, which presumably moves the view so the regions fit. That is welcome when the player asks for it, but it would be irritating after every card or replacement. So updateMarkedUnit calls updateAllowedRegionList and ignores the returned list, and only a real click frames the map.

The decision to keep or drop the marks lives in isStillProducible. It asks whether the phase still lists the unit as buyable, whether some region allows its production, and whether its gold cost fits the projected treasury. These should be the conditions the toolbar uses to enable a unit's view, so a greyed-out unit and a lit map should not disagree after a refresh. I read the cost from the unit itself rather than from the view, because the question is about the unit and has to be answerable even if the toolbar has no view for it.

With the unit remembered, a second click can mean something. Today clicking the same unit twice marks and frames the same regions twice, and the click path offers no way to put the map back. With the new lines the first click sets markedUnit and marks the regions, while the second finds the same unit and calls dropMarkedUnit. Clicking a different unit simply moves the marks over. The summary window is still hidden first if it is showing, whichever case applies. A quick double click therefore ends with no marks, which I accept as the natural reading of a toggle.

The stack viewer needs its own handling. When it opens, the toolbar is hidden, so marks on the map would refer to a control that is no longer on screen. Dropping the choice there would be harsh, because looking into a region's stack is a likely thing to do right after seeing where a unit may go. Instead marksSuspended records that the marks are off while the choice is kept. Closing the viewer resets the flag and runs updateMarkedUnit, so the marks return only if the unit is still producible.

That flag matters for a cancellation made while the viewer is up, since the handler may well run at that moment. In that state updateMarkedUnit still drops a unit that has become impossible, but it does not paint regions behind the viewer. dropMarkedUnit likewise skips the clearing when the marks are already off, so it does not wipe region states that belong to something else. One point still has to be checked in the running game: if opening the viewer also sets a state on the selected region, clearing at that moment could remove it. It would only happen while a unit is marked.

Leaving the phase is the last exit. onNextPhase drops the marked unit before it unhooks the viewer handlers. When nothing is marked, dropMarkedUnit returns at once and the map is not touched, so a player who never clicks a unit gets the same steps as before. The same early return covers the first update during set-up and any viewer event that arrives before a unit has been chosen, and it means the phase is not consulted in those cases.

Event order around a drag deserves a thought. If the event system delivers a click to the same element just before the drag end, the click marks the unit and the drag end immediately forgets it and clears the map. The result matches what a drag leaves today. Because the drag start has already set markedUnit to null, that click cannot be mistaken for a second click on an earlier choice.

A test should pin the boundary first: with a cost of 8, a projection of 8 keeps the marks and a projection of 7 removes them. It should also cover a second click on the same unit, a click on another unit, a drag begun while a unit is marked, and a cancelled production that changes the accepted regions. For the viewer it should open and close it once with the unit still affordable and once with the money gone in between, expecting the marks back only in the first case. Finally, ending the phase with a marked unit should leave no region states behind.

@@ -3,7 +3,8 @@
  * units, card and replacement buttons, and a summary window, and keeping them in step with the
  * phase's totals. Clicks and drags on the toolbar change the phase or show where a unit may be
  * produced. Each change ends in update(), which refreshes the summary, the toolbar counters and
- * the unit list in that order. The phase calls back into this scene when expenses change or a
+ * the unit list in that order, and then the regions marked for the unit last clicked. The phase
+ * calls back into this scene when expenses change or a
  * production is cancelled. Awake must find a PhasePurchase as the current phase; Start wires the
  * HUD stack viewer and the highlight event, which onNextPhase and OnDestroy unhook.
  */
@@ -33,6 +34,16 @@
     /// Blink settings used by handleHighlightRequest on a region view; built once in Awake.
     /// </summary>
     VisualFXParams blinkFx;
+    /// <summary>
+    /// Unit last clicked in the toolbar, whose production regions are marked on the map. It is null
+    /// when no unit is chosen and during a drag, which marks the map for its own unit.
+    /// </summary>
+    Unit markedUnit;
+    /// <summary>
+    /// True while the HUD stack viewer replaces the toolbar: the marks are off the map, but the
+    /// chosen unit is kept so that they can come back when the viewer closes.
+    /// </summary>
+    bool marksSuspended;
 
     public void Awake() {
         isPhaseScene = true;
@@ -99,6 +110,8 @@
     }
 
     public override void onNextPhase() {
+        // The marks explain this phase's toolbar, so they must not outlive it.
+        dropMarkedUnit();
         // Unhooks the HUD viewer handlers so they stop toggling this scene's toolbar, and gives
         // the map its user interactions back before the base class moves on.
         GSM.hud.unitStackViewer.onViewerClosed -= onHUDStackViewerClosed;
@@ -301,6 +314,8 @@
             updateUnitList();
         }
         updateWindow();
+        // The cancelled production may have freed a region or some treasury for the clicked unit.
+        updateMarkedUnit();
     }
 
     /// <summary>
@@ -344,17 +359,28 @@
         if (!hidden) {
             hideWindow();
         }
+        // The drag marks the map for its own unit and clears it at the end, so a unit chosen by an
+        // earlier click is no longer followed.
+        markedUnit = null;
         updateAllowedRegionList(unitStack[0]);
     }
 
     /// <summary>
-    /// A click does the same as a drag start and also frames the accepted regions on the map.
+    /// A click marks the regions for the stack's first unit, as a drag start does, and also frames
+    /// the accepted regions on the map. The marks then follow the phase until they are dropped. A
+    /// second click on the same unit takes them away.
     /// </summary>
     protected void onClickedUnit( GUIUnitStack stack, PointerEventData data ) {
         if (!hidden) {
             hideWindow();
         }
-        var regions = updateAllowedRegionList(stack.stack[0]);
+        var unit = stack.stack[0];
+        if (unit == markedUnit) {
+            dropMarkedUnit();
+            return;
+        }
+        markedUnit = unit;
+        var regions = updateAllowedRegionList(unit);
         GM.gameScene.map.frameRegions(regions);
     }
 
@@ -363,8 +389,56 @@
     /// phase.
     /// </summary>
     protected void onEndDragUnit( GUIUnitStack stack, PointerEventData data ) {
+        // A click delivered along with the drag must not leave its unit marked.
+        markedUnit = null;
         GM.gameScene.map.clearRegionsState();
         update();
+    }
+
+    /// <summary>
+    /// A unit can still be produced when the phase offers it, some region allows its production and
+    /// its cost fits the projected treasury. With a projected treasury of 8, a cost of 8 still fits.
+    /// </summary>
+    protected bool isStillProducible( Unit unit ) {
+        if (phase.BuyableUnitsList == null || !phase.BuyableUnitsList.contains(unit)) {
+            return false;
+        }
+        if (GM.regions.regionsAllowingProduction(unit) == null) {
+            return false;
+        }
+        return unit.ProductionCost.gold <= phase.ProjectedTreasury();
+    }
+
+    /// <summary>
+    /// Marks the regions of the clicked unit again from the current state of the phase, or drops
+    /// them when the unit can no longer be produced. The map is not framed again, so the view stays
+    /// where the player left it.
+    /// </summary>
+    protected void updateMarkedUnit() {
+        if (markedUnit == null) {
+            return;
+        }
+        if (!isStillProducible(markedUnit)) {
+            dropMarkedUnit();
+            return;
+        }
+        if (!marksSuspended) {
+            updateAllowedRegionList(markedUnit);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the clicked unit and clears its marks. Without a clicked unit the map is untouched.
+    /// </summary>
+    protected void dropMarkedUnit() {
+        if (markedUnit == null) {
+            return;
+        }
+        markedUnit = null;
+        // While suspended the marks are already off the map.
+        if (!marksSuspended) {
+            GM.gameScene.map.clearRegionsState();
+        }
     }
 
     /// <summary>
@@ -435,26 +509,37 @@
 
     /// <summary>
     /// Runs in this order: summary, then toolbar, then resources, and the resources step also
-    /// re-evaluates the unit list.
+    /// re-evaluates the unit list. The regions marked for the clicked unit come last.
     /// </summary>
     protected void update() {
         updateWindow();
         updateToolbar();
         updateResources();
-    }
-
-
-    /// <summary>
-    /// The toolbar returns with the container-open sound each time the HUD stack viewer closes.
+        updateMarkedUnit();
+    }
+
+
+    /// <summary>
+    /// The toolbar returns with the container-open sound each time the HUD stack viewer closes, and
+    /// so do the marks of the clicked unit if it can still be produced.
     /// </summary>
     protected void onHUDStackViewerClosed() {
         if (toolbar != null) {
             toolbar.show(true);
         }
         SM.playUI(onContainerOpenClip);
-    }
-
+        marksSuspended = false;
+        updateMarkedUnit();
+    }
+
+    /// <summary>
+    /// The marks leave the map together with the toolbar, but the clicked unit is remembered.
+    /// </summary>
     protected void onHUDStackViewerOpen() {
+        if (markedUnit != null && !marksSuspended) {
+            GM.gameScene.map.clearRegionsState();
+        }
+        marksSuspended = true;
         if (toolbar != null) {
             toolbar.show(false);
         }
